The road spawner instantiates every road piece along the whole curve on its first frame, every 17 units, even though any piece more than 200 units ahead of the cut-off is immediately hidden. On a long track this causes a hitch when the scene starts and keeps many hidden pieces alive that are checked every frame. Pieces are also never removed, however far behind they fall.

Instead, pieces should be laid only as the cut-off approaches them. There should be an opt-in way to drop pieces far behind. The spacing and the distance ranges should be adjustable per spawner.

With today's settings, what is on screen must stay the same.

Today the spawner does all its road building in one burst. On the first `Update` it flips `spawned` and runs a loop from 0 up to `curve.GetBezier().MaxDistance-(17)` in steps of 17, instantiating a piece at each step. After that, every frame walks the whole `paths` list. For pieces within 250 of the cut-off it pushes `cutOffDist` into both materials as `_SliceAmount`. It disables any piece whose `cutOffDist-path.addedDist` is below -200. Nothing is ever laid later, and nothing is ever removed until `DestroyAll`.

That has two costs, and they grow with the length of the curve. The first frame pays for every instantiation at once. For the rest of the scene, the list holds pieces that cannot be seen yet. With a `MaxDistance` of 1000, the loop runs while `i < 983`, so it lays 58 pieces at 0, 17, … 969. With a cut-off near 0, only the twelve at 0 through 187 pass the visibility test; 204 gives -204, which is below -200. The other 46 are created only to be switched off.

The visibility rule already tells me which pieces are worth having. A piece is shown exactly when its start is no more than 200 ahead of the cut-off. If I lay a piece the moment it reaches that point, every piece that would have been visible still exists when it needs to. The pieces that would have sat hidden simply do not exist yet.

So I replace the one-shot loop with a streaming step that runs every frame. A private `nextSpawnDist` remembers where the next piece goes. While that distance is below the road end and no more than `hideAheadDist` ahead of `cutOffDist`, I lay a piece there and step forward by the spacing. The two conditions mirror the old ones exactly. The road end is `MaxDistance` minus the spacing, compared with a strict less-than as before. The look-ahead test `nextSpawnDist - cutOffDist <= hideAheadDist` is the old `cutOffDist-addedDist < -200` turned around. So the set of visible pieces in any frame is unchanged. In the 1000-unit example, the first frame now lays those same twelve pieces. As the cut-off moves, one more piece is added roughly every 17 units.

The step runs after `cutOffDist` has been advanced for the frame, just as the old loop did. A single `Skip` jump or a large `cutOffDist` set by a caller still works. For example, the race scene sets the cut-off to its start value before the first frame and later skips 125. The while loop then just lays every piece the cut-off has overtaken in one go, bounded by the road end. Those pieces get their `_SliceAmount` in `SpawnPrefab`, and the visibility loop in the same frame then treats them like all the others.

I keep the spacing and the two ranges as public fields defaulting to 17, 250 and 200. Each spawner can then be tuned in the inspector, and existing scenes pick up exactly today's numbers. Because the step now walks in `pieceSpacing` increments, a zero or negative spacing would loop forever. I return early in that case; no useful road could be laid anyway.

For `MaxDistance` I use `var`, as the file does elsewhere, so the road-end value takes whatever numeric type the curve reports.

Streaming forward invites the opposite question: the pieces left behind. I cannot assume they are offscreen. The camera follows cars near the cut-off, but the road behind them may well stay in view, so removal must be opt-in. A `destroyBehindDist` of 0 or less keeps everything, which is today's behaviour. A positive value destroys any piece whose start is further than that behind the cut-off.

Because pieces are laid in increasing distance, the ones left behind always sit at the front of `paths`. Trimming is therefore a scan from the start that stops at the first piece still in range, followed by one `RemoveRange`. This beats removing inside the `foreach`, which would throw, and it never touches the rest of the list. The streaming step also skips laying any piece that would be trimmed straight away. A caller who jumps the cut-off far forward with trimming on therefore does not instantiate and destroy a run of pieces in one frame.

I considered recycling trimmed pieces as new pieces ahead instead of destroying and instantiating. That depends on `PathFollow` re-reading `addedDist` after it has started, which is probably not something it does. Today `addedDist` is only set right after `Instantiate`, before the piece has run a frame. I keep that pattern and do not rely on more.

The per-frame loop keeps its shape and only reads the new fields. While rewriting its comment I also fix it. The old text says that with a cut-off of 1000 a piece at 1250 stays visible, but 1000-1250 is -250, which is below -200, so that piece is hidden. The corrected example is that a piece at 1200 gives -200, which is not below -200, so it stays visible, while one at 1210 is hidden. The hide test now matters only if a caller moves `cutOffDist` backwards, since pieces are never laid beyond the limit. `nextSpawnDist` only moves forward, so a cut-off that moves back leaves already-laid pieces in place. With trimming on, pieces dropped behind do not come back. I document both in the field comments.

One new hazard comes with laying pieces during play. Today, once the first frame has passed, nothing new is ever instantiated. So `DestroyAll` followed by one more `Update` in the same frame cannot leak anything. With streaming, that last `Update` could lay pieces after `DestroyAll` has queued the others for destruction, and those pieces would outlive the spawner. Setting `enabled = false` in `DestroyAll` stops any further `Update` at once, and I adjust the comment there to say so. I leave the `racers` and `paths` lists alone there, so queries after `DestroyAll` return what they return today.

The header comment changes to describe pieces being laid as the cut-off approaches, the configurable spacing and the optional trimming. The car grid, the front, back and middle queries, `Skip` and `GetCar` are untouched, so the race scene's calls behave as before.

A test should pin down several things. With defaults and a 1000-unit curve, the first frame at cut-off 0 lays twelve pieces at 0 through 187. Raising the cut-off to 100 lays the pieces through 289 and no further. The set of enabled renderers matches the set from the old all-at-once build for several cut-off values. A large `Skip` lays every overtaken piece in one frame and none past the road end. With `destroyBehindDist` set to 300, a cut-off of 1000 keeps the piece at 714 (286 behind) and holds nothing below it. A zero spacing lays nothing and does not hang. Finally, after `DestroyAll`, no further pieces appear.

@@ -1,8 +1,10 @@
 /*
- * Lays road pieces along a Bezier curve on its first Update, every 17 units of distance, and
- * advances a cut-off distance that it pushes into each piece's two materials as _SliceAmount.
- * Pieces far ahead of the cut-off are hidden. It also spawns cars on a three-wide grid, answers
- * queries for the front, back and middle car, and can jump everything forward or destroy it all.
+ * Lays road pieces along a Bezier curve every pieceSpacing units of distance (17 by default),
+ * laying each piece only once the cut-off comes within hideAheadDist of it, and advances a
+ * cut-off distance that it pushes into each piece's two materials as _SliceAmount. Pieces far
+ * ahead of the cut-off are hidden, and pieces more than destroyBehindDist behind it can be
+ * destroyed. It also spawns cars on a three-wide grid, answers queries for the front, back and
+ * middle car, and can jump everything forward or destroy it all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,24 @@
 	public BezierCurveManager curve;
 	public Transform spawnPrefab;
 	public Transform racePrefab;
-	bool spawned = false;
+	// Distance along the curve of the next piece to lay; it only ever moves forward, so pieces
+	// already laid stay laid if the cut-off moves back.
+	float nextSpawnDist = 0;
+	
+	// Distance between the starts of two neighbouring road pieces.
+	public float pieceSpacing = 17;
+	
+	// Pieces whose start lies within this distance of the cut-off, on either side, have their
+	// _SliceAmount updated every frame.
+	public float sliceUpdateRange = 250;
+	
+	// A piece is laid once its start is no more than this far ahead of the cut-off, and hidden
+	// again if the cut-off falls back further than this behind it.
+	public float hideAheadDist = 200;
+	
+	// Pieces whose start falls more than this far behind the cut-off are destroyed and are not
+	// laid again; 0 or less keeps every piece.
+	public float destroyBehindDist = 0;
 	
 	public float cutOffDist;
 	
@@ -33,31 +52,24 @@
 		
 		cutOffDist += Time.deltaTime*spawnSpeed;
 		
-		if(!spawned)
-		{
-			spawned = true;
-		
-			// Example: for a MaxDistance of 100, pieces spawn at 0, 17, 34, 51 and 68; 85 is not
-			// below 83.
-			for( int i=0; i<curve.GetBezier().MaxDistance-(17); i+=17)
-			{
-				SpawnPrefab(i);
-			}
-		}
+		// Lay the pieces the cut-off has come close enough to, and drop the ones left far behind.
+		SpawnAhead();
+		DestroyBehind();
 		
 
 		foreach( var path in paths )
 		{
-			// First two
-			if( Mathf.Abs(cutOffDist-path.addedDist) < 250 )
+			// Pieces near the cut-off follow it
+			if( Mathf.Abs(cutOffDist-path.addedDist) < sliceUpdateRange )
 			{
 				path.renderer.materials[0].SetFloat("_SliceAmount", cutOffDist);
 				path.renderer.materials[1].SetFloat("_SliceAmount", cutOffDist);
 			}
 			
-			// A piece more than 200 ahead of the cut-off is hidden; with cutOffDist 1000, a piece
-			// at 1250 stays visible and one at 1300 is hidden.
-			if( (cutOffDist-path.addedDist) < -200 )
+			// A piece more than hideAheadDist ahead of the cut-off is hidden; with the default 200
+			// and cutOffDist 1000, a piece at 1200 stays visible and one at 1210 is hidden. Pieces
+			// are only laid up to that limit, so this hides pieces only when the cut-off moves back.
+			if( (cutOffDist-path.addedDist) < -hideAheadDist )
 				path.renderer.enabled = false;
 			else
 				path.renderer.enabled = true;
@@ -91,6 +103,40 @@
 		paths.Add(pathFollow);
 	}
 	
+	void SpawnAhead() {
+		// A zero or negative spacing would never move past the next piece.
+		if( pieceSpacing <= 0 )
+			return;
+		
+		// Example: for a MaxDistance of 100 and the default spacing, pieces go at 0, 17, 34, 51
+		// and 68; 85 is not below 83. For a MaxDistance of 1000 and a cut-off of 0, only 0 to 187
+		// are laid at first; 204 waits until the cut-off reaches 4.
+		var roadEnd = curve.GetBezier().MaxDistance - pieceSpacing;
+		while( nextSpawnDist < roadEnd && nextSpawnDist - cutOffDist <= hideAheadDist )
+		{
+			// A piece that would already be destroyed behind the cut-off is not laid at all.
+			if( destroyBehindDist <= 0 || cutOffDist - nextSpawnDist <= destroyBehindDist )
+				SpawnPrefab(nextSpawnDist);
+			
+			nextSpawnDist += pieceSpacing;
+		}
+	}
+	
+	void DestroyBehind() {
+		if( destroyBehindDist <= 0 )
+			return;
+		
+		// Pieces are laid in order of distance, so the ones left behind sit at the front of the list.
+		int count = 0;
+		while( count < paths.Count && cutOffDist - paths[count].addedDist > destroyBehindDist )
+		{
+			Destroy(paths[count].gameObject);
+			count++;
+		}
+		
+		paths.RemoveRange(0, count);
+	}
+	
 	
 	public Transform GetMiddleCar() {
 		
@@ -192,7 +238,9 @@
 		{
 			Destroy(car.gameObject);
 		}
-		// Also destroys this spawner's own GameObject, so its Update stops after this call.
+		// Also destroys this spawner's own GameObject, and disables it at once so that no Update
+		// later in this frame lays new pieces that would outlive it.
+		enabled = false;
 		Destroy(gameObject);
 	}
 }
